The title menu test says that clicking the about viewer closes it and then moves on without checking. It also never checks that Continue closes the puzzle packs screen. The touch test does not check whether touching down alone opens the rules viewer. A regression in any of these would go unnoticed.

The title menu test opens the about viewer and clicks it. A comment says this click closes the viewer, but no assertion follows, and the test goes straight on to the puzzles button. The same thing happens after "Button - Continue" on the puzzle packs screen. The test asserts that the screen went live, but not that Continue removed it. If either close stopped working, the test could still pass, because the later steps only check that "Puzzle Packs" went live and the addresses collected in Application.openedURLs. The rules/about pairing earlier in the test shows that the menu ignores buttons while a viewer is open. That probably means a stuck viewer would only show up as a missing "Puzzle Packs" or a missing address. The failure would point at the wrong screen.

The touch test has a similar gap. It touches down on the rules button, checks that the texture swaps, then ends the touch at Vector2.zero. Only at the end does it assert that "Rules Viewer" is not live. That final check cannot tell "never opened" apart from "opened on touch-down and then closed somehow". The comment says ending the touch away from the button must not open the viewer. The meaningful claim is that the viewer opens on release over the button, so the state right after Began should be pinned too.

I am only adding assertions at the points the comments already describe. I am not changing the order of the clicks. I am not adding new interactions whose behaviour the test file does not already state. After clicking "About Viewer", Live("About Viewer") must be false. After Continue, Live("Puzzle Packs") must be false. I am extending the comment so it says that the address clicks happen with no sub-screen open. In the touch test, Live("Rules Viewer") must be false right after the Began touch, while the pressed texture is showing.

No existing check is loosened. With working code the flow stays the same. Today, if the about viewer failed to close, the test would fail later, at Assert.True(Live("Puzzle Packs")), or not at all. With the new assertions it fails at the line that names the viewer left open.

@@ -65,9 +65,13 @@
         Assert.True(Live("About Viewer"));
         // Clicking the about viewer itself closes it.
         Levels.Click("About Viewer");
+        Assert.False(Live("About Viewer"));
         Levels.Click(CreationaryMenuController.BUTTON_NAME_PUZZLES);
         Assert.True(Live("Puzzle Packs"));
+        // Continue closes the puzzle packs screen, so the address buttons below are clicked with
+        // no sub-screen open.
         Levels.Click("Button - Continue");
+        Assert.False(Live("Puzzle Packs"));
 
         Levels.Click(CreationaryMenuController.BUTTON_NAME_VIDEOS);
         Levels.Click(CreationaryMenuController.BUTTON_NAME_SHARE_ON_FB);
@@ -132,6 +136,8 @@
         Touch(Levels.Centre(rules.name), TouchPhase.Began);
         // Touching down on a button swaps in its pressed texture.
         Assert.NotEqual(normal, rules.texture);
+        // Touching down alone does not open the rules viewer; only a release on the button would.
+        Assert.False(Live("Rules Viewer"));
         // Ending the touch away from the button restores the normal texture and does not open the
         // rules viewer.
         Touch(Vector2.zero, TouchPhase.Ended);
